The triggers of a business logic validation can be added, updated in place or removed by index, but an existing one cannot be given a different position. Let callers move a trigger to another position, keeping the same trigger object and marking the model dirty. Requests that cannot move anything should leave the list alone and report that.

The class comment sums up what the trigger methods offer: they add entries, update them in place or remove them by index, and each marks the model dirty. None of them changes where an existing trigger sits. The order is not just cosmetic, because GetOberonModel converts the triggers one by one when it copies the fields back to the entity, so the list order probably ends up in the stored model. A user who wants the third trigger first has to remove and add again, or overwrite values across several entries. Either way, the trigger object that other code may hold no longer stands for the same entry.

I want one operation that takes the current index and the wanted final index, lifts the object out and puts the same object back. Swapping two entries would be simpler, but a move across several positions would then disturb the relative order of the others. I take the object out by index rather than by value, so a list that holds the same object twice still moves the right entry. MakeDirty is called once, after the list has its new order.

With the triggers A, B, C, no single call gives C, A, B today. Moving from 2 to 0 takes out C, leaves A, B and inserts C at 0, which gives C, A, B and returns true. Moving from 0 to 2 leaves B, C and inserts A at 2, giving B, C, A, so the target index means the final position in both directions. An index below 0 or at the count or above, or two equal indexes, returns false without touching the list or the dirty state. A "move up" on the first entry, from 0 to -1, is therefore harmless.

A test should pin down both directions, the identity of the moved object, and the false result at each boundary with the order intact. The class comment has to mention moving as well. BusinessLogicValidations holds a new validation as IBusinessLogicValidation, so callers working through that interface do not get the operation until it is declared there too; for now it is reached through the class.

@@ -3,7 +3,7 @@
  * The path, category, class name and execute-before-save flag live in private fields, and the
  * triggers live in a list of trigger objects. Loading copies these out of the entity through
  * CreateInstance, and GetOberonModel copies them back, converting each trigger with its own
- * GetOberonModel. The trigger methods add entries, update them in place or remove them by index,
+ * GetOberonModel. The trigger methods add entries, update them in place, move or remove them by index,
  * and each marks the model dirty. Property setters raise change events only on a real change,
  * while the bulk update method writes the fields without any events.
  */
@@ -279,6 +279,28 @@
         }
 
         /// <summary>
+        /// Method to move business logic element validation trigger to another position
+        /// </summary>
+        /// <param name="fromIndex">current index of the trigger</param>
+        /// <param name="toIndex">index of the trigger after the move</param>
+        /// <returns>true if the trigger was moved</returns>
+        public bool MoveBusinessLogicValidationTrigger(int fromIndex, int toIndex)
+        {
+            int count = this.TriggerElementsList.Count;
+            // An index outside the list, or two equal indexes, returns false and changes nothing.
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            IBusinessLogicValidationTriggerType validationTriggerType = this.TriggerElementsList[fromIndex];
+            this.TriggerElementsList.RemoveAt(fromIndex);
+            this.TriggerElementsList.Insert(toIndex, validationTriggerType);
+            MakeDirty();
+            return true;
+        }
+
+        /// <summary>
         /// Method to remove business logic element validation trigger at index
         /// </summary>
         /// <param name="index">index to remove at</param>
